The per-folder block of the change-list mail gives only one total per folder, so a reader cannot tell whether a busy folder was mostly additions or deletions. Callers should be able to ask for per-type counts on each listed folder; mails stay unchanged otherwise.

Each listed folder gets one line holding its name and `f.Count`. The grouping projects every group down to `Folder` and `Count`, so the difference type, which is the key of each item, is lost before the line is written. For items Add, Add and Del that all sit in `D:\app`, the line is `D:\app：3 筆`. Three deletions in the same folder would give exactly the same line. The detail lines carry the type, but they are capped by `topItems`, so on a long list they cannot be relied on to answer the question for a given folder.

I make this an optional last parameter of `Build`, `showFolderTypes`, which is off by default. Existing calls then keep compiling and get the same text, and a short mail does not grow wider unasked. The other route would be a separate folder-and-type table, but that repeats every folder name and needs a cap of its own. Extending the existing line keeps `topFolders` as the only limit. To have the types at hand I let the projection keep the group itself as `Items`, beside the count it already has.

With the option on and a `typeOrder` of Add, Mod, the example becomes `D:\app：3 筆（Add 2、Del 1）`. The types follow `typeOrder` and then `unknownTypes`, so Del still appears although the caller did not list it. Mod has no items in that folder and is left out, because a row of zeros on every folder line would bury the useful numbers. Type names go through `Enc` and counts through `N`, like the other values on the line. Counting runs only for the folders that are listed, so the extra work is bounded by their items times the number of types.

A null key is counted as an empty type name, which should match how `unknownTypes` is filled; a test should confirm that the counts in the brackets add up to the folder's total in that case too. Tests should also pin the default output, the order with an unlisted type, and the omission of zero counts. Folders differing only in case share one group, so their types must be summed on one line. The closing line for folders beyond the cap keeps its plain sum, since it describes no single folder.

@@ -32,12 +32,14 @@
         /// <param name="remainderHint">明細超過上限時接在「其餘 N 筆未列出。」後面的說明。</param>
         /// <param name="topItems">明細列出上限。</param>
         /// <param name="topFolders">依資料夾統計列出上限。</param>
+        /// <param name="showFolderTypes">是否在每個列出的資料夾後面附上各差異類型筆數（0 筆的類型不列）。</param>
         public static string Build(
             IReadOnlyList<KeyValuePair<string, string>> items,
             IReadOnlyList<string> typeOrder,
             string remainderHint,
             int topItems = DefaultTopItems,
-            int topFolders = DefaultTopFolders)
+            int topFolders = DefaultTopFolders,
+            bool showFolderTypes = false)
         {
             if (items == null) throw new ArgumentNullException(nameof(items));
             typeOrder ??= Array.Empty<string>();
@@ -73,7 +75,7 @@
             // ── 依所在資料夾群組統計 ───────────────────────────────────────────
             var folders = items
                 .GroupBy(it => FolderOf(it.Value), StringComparer.OrdinalIgnoreCase)
-                .Select(g => new { Folder = g.Key, Count = g.Count() })
+                .Select(g => new { Folder = g.Key, Count = g.Count(), Items = g })
                 .OrderByDescending(x => x.Count).ThenBy(x => x.Folder, StringComparer.OrdinalIgnoreCase)
                 .ToList();
             // The folder list is grouped case-insensitively and sorted by count descending, then
@@ -83,7 +85,21 @@
                 ? $"依資料夾統計（共 {N(folders.Count)} 個資料夾，列出筆數最多的 {N(topFolders)} 個）：<br/>"
                 : "依資料夾統計：<br/>");
             foreach (var f in folders.Take(topFolders))
-                sb.Append($"{Enc(f.Folder.Length == 0 ? "（無資料夾）" : f.Folder)}：{N(f.Count)} 筆<br/>");
+            {
+                sb.Append($"{Enc(f.Folder.Length == 0 ? "（無資料夾）" : f.Folder)}：{N(f.Count)} 筆");
+                if (showFolderTypes)
+                {
+                    // Same type order as the summary line, but types with no item in this folder
+                    // are left out. Example: D:\app：3 筆（Add 2、Del 1）.
+                    var folderParts = typeOrder
+                        .Concat(unknownTypes)
+                        .Select(t => new { Type = t, Count = f.Items.Count(it => (it.Key ?? "") == t) })
+                        .Where(x => x.Count > 0)
+                        .Select(x => Enc(x.Type) + " " + N(x.Count));
+                    sb.Append($"（{string.Join("、", folderParts)}）");
+                }
+                sb.Append("<br/>");
+            }
             if (folders.Count > topFolders)
             {
                 var rest = folders.Skip(topFolders).ToList();
